The FPGA device handle is opened on first use with exclusive share mode, but nothing can ever release it. Once any command has run, the device stays locked to this process for its whole lifetime. Nothing else can open it, and the driver cannot be reopened cleanly after a fault. The two named event handles are never closed either. Subclasses need a supported way to release the device handle, and optionally the events. Later commands should then reopen the device and recreate the events on demand, with no other change in behaviour.

Today OpenFPGADevice checks whether hDevFpga still equals INVALID_HANDLE_VALUE and only then calls CreateFile with share mode 0. On success the static field keeps the handle, and every later command method skips CreateFile. Nothing in the class ever sets hDevFpga back or hands it to CloseHandle. In practice the process opens the device once and holds that exclusive handle until it exits.

The exclusive share mode is what makes this a real gap rather than a tidiness issue. While this process holds the handle, no second handle can share the device. That includes a fresh handle this process might want after the driver misbehaves. A caller has no way to let go of the device short of ending the process. The class already imports CloseHandle and wraps it as a protected static method, but nothing here uses it for the FPGA handle.

The events have the same shape. Start_DMA_Receive creates measDataRxEvent, and UpdateInfoUponReceiveEvent creates UartDataRxEvent. Each method creates its event only while the field is IntPtr.Zero, and neither handle is ever closed. Both methods already recreate their event when the field is zero, so closing the handle and zeroing the field is enough for them to rebuild it on their next call. OpenFPGADevice likewise reopens whenever the field is INVALID_HANDLE_VALUE. The reopen paths already exist, and only the release half is missing.

I plan a protected static CloseFPGADevice(bool closeEvents), placed directly after OpenFPGADevice. It closes hDevFpga if a handle is cached and resets the field to INVALID_HANDLE_VALUE. When closeEvents is true, it also closes each event handle that is non-zero and resets that field to IntPtr.Zero. It stays protected and static like the command methods here, so ProbeInterface and other subclasses can call it the same way they call the command methods.

The return codes follow the convention the command methods already use. It returns 0 when everything closed, 1 when closing the device handle failed (1 already means a device-handle problem in this class), and 3 when closing an event handle failed (3 already marks event trouble in Start_DMA_Receive and UpdateInfoUponReceiveEvent). If the device close fails and an event close also fails, the first failure wins, so 1 is reported.

The events are optional rather than always closed. An event can be in use while the device handle is being dropped. One thread may sit in WaitForSingleObject on UartDataRxEvent with its 2000 ms timeout while another wants to release the device. Closing the event under that waiter would pull a live handle out from under it. With closeEvents false, the caller can release just the exclusive device handle and leave the shared events alone. With true, it can tear down everything at shutdown.

Each field is reset even when CloseHandle reports failure. After a close attempt the handle's state is unknown, and keeping it cached would let the next command send DeviceIoControl to a handle that may already be gone. Resetting means OpenFPGADevice tries a fresh CreateFile instead. This matches what OpenFPGADevice already does after a failed open: it leaves the field at INVALID_HANDLE_VALUE so the next call retries.

Edge cases are few. Calling the method when nothing is open skips every branch and returns 0, so a double close is harmless. Calling it with closeEvents true before any event exists also skips those branches. The method does nothing about concurrency, and neither does the rest of the class. A command method racing with a close on another thread could still read the old handle, so callers must serialise these calls as they already must for the shared static state. ProbeInterface keeps its own hDevProbe and is not touched by this.

Two examples. Under the present lines, a caller runs Start_DMA_Receive(0, 1, 2, 3) and later EnableFiberDeviceRx(). The first call creates measDataRxEvent and opens "WEX1:". The second reuses the cached device handle, and the handle stays held forever. Under the new lines, if CloseFPGADevice(true) runs between them, it returns 0 when both close cleanly. hDevFpga is back at INVALID_HANDLE_VALUE and measDataRxEvent is IntPtr.Zero, so EnableFiberDeviceRx calls CreateFile again. A later Start_DMA_Receive creates its event again before sending the request. Calling CloseFPGADevice(false) after UpdateInfoUponReceiveEvent has run leaves UartDataRxEvent non-zero, so the next receive call reuses it without a new CreateEvent.

Several comments become false and need mending. The header says the device is opened once and the events are simply kept in static fields. OpenFPGADevice's comment says the handle is opened only once and every later call reuses it. Start_DMA_Receive says its event is created once. UpdateInfoUponReceiveEvent says its event is created on the first call and reused. The doc on UartDataRxEvent says it stays zero until first created. I will reword each to say the handle or event is reused until a close resets it, and then created again. I will also fill the empty summary on hDevFpga to say INVALID_HANDLE_VALUE means no handle is held.

A test should pin down several things. After a successful open, CloseFPGADevice(false) leaves hDevFpga at INVALID_HANDLE_VALUE and both event fields unchanged. CloseFPGADevice(true) zeroes both event fields. A second call returns 0 without calling CloseHandle. The next command method after a close calls CreateFile again rather than using a stale handle. No existing call signature or return value changes, so the command methods and the subclass calls behave exactly as before unless the new method is called.

@@ -1,11 +1,13 @@
 /*
  * Wraps Windows CE coredll.dll calls to drive one stream device that is opened by name and sent
  * numbered control requests built with CTL_CODE. Every command method first calls OpenFPGADevice,
- * which opens the device once and caches the handle in the static hDevFpga. The method then packs
- * its arguments into a small byte array and passes it through DeviceIoControl with METHOD_NEITHER.
+ * which opens the device when no handle is cached and keeps the handle in the static hDevFpga
+ * until CloseFPGADevice releases it. The method then packs its arguments into a small byte array
+ * and passes it through DeviceIoControl with METHOD_NEITHER.
  * Results come back as int codes: 0 means success, and small nonzero values mark an open, event or
  * control failure. Two named events are created when first needed and kept in static fields, so
- * every instance and subclass shares them and the one device handle.
+ * every instance and subclass shares them and the one device handle; CloseFPGADevice can close
+ * them as well, after which they are created again on demand.
  */
 namespace Sigma.Model.Driver.Firmware
 {
@@ -499,7 +501,8 @@
             outBuffer[5] = (byte)(rxPair & 0xFF);
             outBuffer[6] = (byte)(gain & 0xFF);
 
-            // The event is created once and reused on later calls. CreateEvent is asked for an
+            // The event is created on first use and reused on later calls until CloseFPGADevice
+            // closes it, after which it is created again here. CreateEvent is asked for an
             // auto-reset, initially unsignaled event, so each signal releases one waiter and then
             // clears itself.
             if (measDataRxEvent == IntPtr.Zero)
@@ -535,18 +538,20 @@
         }
 
         /// <summary>
-        /// 
+        /// Cached handle of the device opened by OpenFPGADevice; INVALID_HANDLE_VALUE while no
+        /// handle is held, including after CloseFPGADevice has released it.
         /// </summary>
         protected static IntPtr hDevFpga = (IntPtr)INVALID_HANDLE_VALUE;
 
         /// <summary>
         /// Event SIGMA DLL sets up for Uart driver to set when data ready
+        /// Zero until Start_DMA_Receive creates it, and zero again after CloseFPGADevice(true).
         /// </summary>
         protected static IntPtr measDataRxEvent = IntPtr.Zero;
         /// <summary>
         /// Handle of the named event for UpdateInfoUponReceiveEvent; it stays zero until that
-        /// method first creates it. Like measDataRxEvent, it is static and so shared by every
-        /// caller.
+        /// method first creates it, and returns to zero when CloseFPGADevice(true) closes it.
+        /// Like measDataRxEvent, it is static and so shared by every caller.
         /// </summary>
         protected static IntPtr UartDataRxEvent = IntPtr.Zero;
 
@@ -561,13 +566,14 @@
             // stream driver is registered.
             string fpgaName = "WEX1:";
 
-            // The handle is opened only once. After a success, every later call skips CreateFile
-            // and reuses the cached static handle.
+            // The handle is opened only when none is cached. After a success, every later call
+            // skips CreateFile and reuses the cached static handle until CloseFPGADevice resets
+            // it, after which the next call opens the device again.
             if (hDevFpga == (IntPtr)INVALID_HANDLE_VALUE)
             {
                 // Share mode 0 asks for exclusive access, so no second handle can share the device
-                // while this one is held. OPEN_ALWAYS opens the device if it exists and otherwise
-                // asks to create it.
+                // while this one is held; CloseFPGADevice is the way to give it up. OPEN_ALWAYS
+                // opens the device if it exists and otherwise asks to create it.
                 hDevFpga = CreateFile(fpgaName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_ALWAYS, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
                 // On failure hDevFpga stays at INVALID_HANDLE_VALUE, so the next command method
                 // retries the open instead of using a bad handle.
@@ -580,6 +586,56 @@
             // Returns 1 for an open handle and 0 for failure, the reverse of the 0-is-success
             // codes that the command methods return.
             return 1;
+        }
+
+        /// <summary>
+        /// Releases the handle that OpenFPGADevice caches, so the exclusively opened device can be
+        /// opened again. When closeEvents is true the two named event handles are closed as well.
+        /// Each field is reset even if its close fails, so the next command method reopens the
+        /// device and recreates its event on demand instead of reusing a stale handle.
+        /// </summary>
+        /// <param name="closeEvents">true to also close measDataRxEvent and UartDataRxEvent</param>
+        /// <returns>0 when every handle closed, 1 when closing the device handle failed, 3 when
+        /// closing an event handle failed; the first failure is the one reported</returns>
+        protected static int CloseFPGADevice(bool closeEvents)
+        {
+            int result = 0;
+
+            if (hDevFpga != (IntPtr)INVALID_HANDLE_VALUE)
+            {
+                if (CloseHandle(hDevFpga) == 0)
+                {
+                    result = 1;
+                }
+                hDevFpga = (IntPtr)INVALID_HANDLE_VALUE;
+            }
+
+            // The events may still be waited on by another caller, so they are only closed on
+            // request.
+            if (!closeEvents)
+            {
+                return result;
+            }
+
+            if (measDataRxEvent != IntPtr.Zero)
+            {
+                if (CloseHandle(measDataRxEvent) == 0 && result == 0)
+                {
+                    result = 3;
+                }
+                measDataRxEvent = IntPtr.Zero;
+            }
+
+            if (UartDataRxEvent != IntPtr.Zero)
+            {
+                if (CloseHandle(UartDataRxEvent) == 0 && result == 0)
+                {
+                    result = 3;
+                }
+                UartDataRxEvent = IntPtr.Zero;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -799,7 +855,8 @@
             if (UartDataRxEvent == IntPtr.Zero)
             {
                 // Created on the first call and kept in the static field, so later calls reuse it
-                // and all callers wait on one auto-reset event.
+                // and all callers wait on one auto-reset event. After CloseFPGADevice(true) the
+                // field is zero again and the next call creates the event anew.
                 UartDataRxEvent = CreateEvent(IntPtr.Zero, false, false, UART_DATA_RX_EVENT);
             }
 
